The constraint naming rule only looks at primary and foreign key constraints that have a name. A key declared without one, such as a column marked PRIMARY KEY with nothing else, passes silently, although it can never follow the naming convention. Teams that want every key named explicitly cannot get this from the rule today. Please add a rule setting that also reports unnamed primary and foreign keys, pointing at the constraint itself. It must be off by default, so existing configurations keep their present results. Unnamed constraints of other kinds, such as NOT NULL, must never be reported.

The tree walk treats constraints in two groups. For constraint and out_of_line_constraint nodes it looks for a direct child whose RuleName is constraint_name, and calls CheckConstraintNameUsingRegex only if that child exists. For inline constraints it makes the same lookup, then passes the constraint_options child on. In both groups a missing constraint_name child means that nothing happens, and the comment in the first group says so: an unnamed constraint has none and is skipped.

That skip is a sensible default, because there is no text to match against a pattern. It does leave a gap in what the rule is for, though. A team that sets a key naming convention usually wants to control the names that end up in the database, and a key without a declared name gets one generated by Oracle. Such a key can never follow the convention, yet the rule treats it the same as a key that does.

The behaviour has to be opt-in. Many schemas declare column-level keys without names on purpose, and reporting them all at once would change the results of every existing configuration. I therefore add a boolean setting, ReportUnnamedKeys, to the parameters class, and leave it false by default. With the setting off, the new code returns before it creates any finding.

Not every unnamed constraint is interesting. NOT NULL on a column is probably an unnamed inline constraint in this grammar, and reporting it would drown the useful findings. The rule already knows how to tell keys apart: it looks for a primary_key, foreign_key or references_clause child, and leaves the match null for anything else. The new check must use exactly the same test, so that a constraint counts as a key in one path only if it does in the other.

At present that test is interleaved with the matching, in three branches that each call Match on an element of RegularExpressions. Copying the three conditions into a second method would work, but the two copies could drift apart. I prefer to move the classification into a small helper, GetKeyRegexIndex, which returns 0 for a primary key, 1 for a foreign key or a references clause, and -1 for everything else. The name check then needs only one Match call.

The order of the tests stays the same in the helper: primary key first, then foreign_key, then references_clause. The last two already use the same element, index 1, so one condition can cover both without changing any result. When the helper returns -1, regexMatch stays null, and the existing condition before the finding is created still ignores a null match.

I also consider passing an empty name into CheckConstraintNameUsingRegex and letting it decide. That method begins by rejecting an empty constraintName, and it requires exactly two compiled expressions, neither of which matters for a missing name. It would also blur the difference between a constraint with no constraint_name child and one whose name text comes back empty. A separate method, CheckUnnamedKey, keeps the two cases apart, and an empty name text continues to produce no finding.

The location needs some thought, because an unnamed constraint has no name to point at. CheckUnnamedKey takes two nodes for this reason: the constraint, whose SetLinkLocationInfo supplies the location, and the node whose children show the key kind. For constraint and out_of_line_constraint they are the same node. For an inline constraint the kind comes from constraint_options, while the finding still points at the inline_constraint node. If there is no constraint_options child, the method receives null and reports nothing.

Take a column declared as EMP_ID number(10) PRIMARY KEY. Assuming the parser yields an inline_constraint with a constraint_options child that holds primary_key, the present lines find constraint_name to be null and add nothing to failResults. With ReportUnnamedKeys set to true, the new else branch passes constraint_options to the helper, which returns 0, and one SearchMatch is added. With the setting false, the result is still no finding. A NOT NULL constraint on the same column gives -1 and is not reported in either case.

Now take CONSTRAINT employee_pk PRIMARY KEY (EMP_ID) with the pattern pk_[a-z]*. Today the primary_key branch matches the name against RegularExpressions[0], finds no pk_ substring and reports the name. Under the new lines the helper returns 0, so the same expression is applied to the same text and the name is still reported. The constraint has a constraint_name child, so CheckUnnamedKey is never called for it and it cannot be reported twice, whatever the setting.

Nested nodes are the other possible source of duplicates. If a constraint node merely wraps an out_of_line_constraint node, the outer one has no key child of its own, so the helper returns -1 for it and only the inner one can be reported. The new check depends on the name and the key kind sitting in the same node, or in constraint_options for the inline form, and the existing name check already relies on that same layout.

CheckUnnamedKey reads the setting from Parameters when it is called, instead of keeping a copy in a field. The cast costs little, and there is no extra state that would have to be cleared between runs. If the parameters are of another type, the cast gives null and the method returns. Creating the finding sits in a try block that logs through VETraceHelper, as the name check does, so a failure on one constraint does not stop the walk.

The setting is stored with the other parameters, so it needs a ProtoMember number that is free, and 4 is probably the next one in this contract. Data saved earlier has no such field and reads back as false. Because false is also the default, protobuf-net may omit it when writing without losing anything, so IsRequired is unnecessary. The localized attributes use the key ReportUnnamedKeys, and I still have to check that the resources contain texts for it. Three comments also need correcting: the file header, the note on where the primary key literal lives, and the remark that unnamed constraints are skipped.

Tests should pin down the default first: an unnamed key gives no finding until the setting is on. With it on, there should be exactly one finding each for an unnamed inline primary key, an unnamed out-of-line primary key, an unnamed out-of-line foreign key and an unnamed inline REFERENCES clause, each located at the constraint. Unnamed NOT NULL, UNIQUE and CHECK constraints should stay silent. Finally, employee_pk should be reported and pk_employee accepted with the setting both on and off, which guards the shared classification.

@@ -2,11 +2,12 @@
  * Checks that the names of primary and foreign key constraints match configurable regular
  * expressions and reports the names that do not. On the first Process call after construction or
  * Reset, the two patterns from VEPLSQLRule183Parameters are compiled in a fixed order, primary key
- * first and foreign key second, and CheckConstraintNameUsingRegex depends on that order by index.
+ * first and foreign key second, and GetKeyRegexIndex depends on that order by index.
  * The syntax tree is then walked depth first. Each named constraint is classified by the key kind
  * found among its children or among its constraint_options, then matched against the pattern for
- * that kind. A SearchMatch at the name is added when the match fails. Constraints of any other
- * kind are not checked.
+ * that kind. A SearchMatch at the name is added when the match fails. When ReportUnnamedKeys is
+ * set, a primary or foreign key without a name is reported as well, with a SearchMatch at the
+ * constraint. Constraints of any other kind are not checked, named or not.
  */
 using Talmerex.VisualExpert.CodeRules;
 using Talmerex.VisualExpert.Common;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Grammar rule names compared case-insensitively with RuleSet.RuleName; the primary key
-        /// kind is matched with a literal inside CheckConstraintNameUsingRegex.
+        /// kind is matched with a literal inside GetKeyRegexIndex.
         /// </summary>
         public const string Foreign_key = "foreign_key";
         public const string Constraint_name = "constraint_name";
@@ -175,7 +176,7 @@
                 string.Equals(Out_of_line_constraint, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // Only a direct child named constraint_name is used; an unnamed constraint has
-                // none and is skipped.
+                // none and is reported only if it is a key and ReportUnnamedKeys is set.
                 RuleSet constraint_name = rule.Children.FirstOrDefault(c => string.Equals(Constraint_name, c.RuleName, StringComparison.OrdinalIgnoreCase));
                 if (constraint_name != null)
                 {
@@ -183,6 +184,10 @@
                     string name_value = VECodeRuleHelper.GetContent(locationInfo, contents, true);
 
                     CheckConstraintNameUsingRegex(rule, name_value, locationInfo, failResults, sourceCodeExtractedId);
+                }
+                else
+                {
+                    CheckUnnamedKey(rule, rule, failResults, sourceCodeExtractedId);
                 }
             }
             else if (string.Equals(Inline_constraint, rule.RuleName, StringComparison.OrdinalIgnoreCase))
@@ -204,6 +209,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // The key kind comes from constraint_options here too, but the finding points
+                    // at the inline_constraint node.
+                    RuleSet constraint_options = rule.Children.FirstOrDefault(c => string.Equals(Constraint_options, c.RuleName, StringComparison.OrdinalIgnoreCase));
+                    CheckUnnamedKey(rule, constraint_options, failResults, sourceCodeExtractedId);
+                }
             }
 
             // Recursion covers every child, including those of constraints already checked, so
@@ -214,6 +226,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in RegularExpressions of the pattern for the key kind found among the
+        /// children of the rule: 0 for a primary key, 1 for a foreign key, -1 for any other kind.
+        /// </summary>
+        private static int GetKeyRegexIndex(RuleSet rule)
+        {
+            if (rule.Children.Any(c => string.Equals(c.RuleName, "primary_key", StringComparison.OrdinalIgnoreCase)))
+                return 0;
+
+            // A REFERENCES clause with no foreign_key child is still held to the foreign key
+            // pattern.
+            if (rule.Children.Any(c => string.Equals(c.RuleName, Foreign_key, StringComparison.OrdinalIgnoreCase) ||
+                                       string.Equals(c.RuleName, References_clause, StringComparison.OrdinalIgnoreCase)))
+                return 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports a constraint without a name when ReportUnnamedKeys is set and the children of
+        /// keyKindRule show that it is a primary or foreign key.
+        /// </summary>
+        private void CheckUnnamedKey(RuleSet constraint, RuleSet keyKindRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            var lparam = base.Parameters as VEPLSQLRule183Parameters;
+            if (lparam == null || !lparam.ReportUnnamedKeys || keyKindRule == null)
+                return;
+
+            try
+            {
+                if (GetKeyRegexIndex(keyKindRule) >= 0)
+                {
+                    // There is no name to point at, so the location is that of the constraint.
+                    var searchMatch = new SearchMatch(VERuleID, constraint.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
+                    searchMatch.ReferencedRule = this;
+                    failResults.Add(searchMatch);
+                }
+            }
+            catch (Exception e)
+            {
+                Engine.Tools.VETraceHelper.WriteException(new Exception("VEPLSQLRule183.CheckUnnamedKey()", e));
+            }
+        }
+
         private void CheckConstraintNameUsingRegex(RuleSet rule, string constraintName, VELocationInfo locationInfo, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // Nothing is reported unless exactly two compiled expressions exist, which holds only
@@ -226,23 +282,13 @@
                     // as UNIQUE or CHECK, and a null match is never reported.
                     Match regexMatch = null;
 
-                    //Check primary key
-                    if (rule.Children.Any(c => string.Equals(c.RuleName, "primary_key", StringComparison.OrdinalIgnoreCase)))
+                    int regexIndex = GetKeyRegexIndex(rule);
+                    if (regexIndex >= 0)
                     {
                         // Match searches anywhere in the name, not the whole name: with pk_[a-z]*,
                         // pk_employee passes, while employee_pk has no pk_ substring and is
                         // reported; when IsIgnoreCase is set, PK_EMPLOYEE also passes.
-                        regexMatch = RegularExpressions[0].Match(constraintName.TrimByQuotes());
-                    }
-                    else if (rule.Children.Any(c => string.Equals(c.RuleName, Foreign_key, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        regexMatch = RegularExpressions[1].Match(constraintName.TrimByQuotes());
-                    }
-                    else if (rule.Children.Any(c => string.Equals(c.RuleName, References_clause, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // A REFERENCES clause with no foreign_key child is still held to the
-                        // foreign key pattern at index 1.
-                        regexMatch = RegularExpressions[1].Match(constraintName.TrimByQuotes());
+                        regexMatch = RegularExpressions[regexIndex].Match(constraintName.TrimByQuotes());
                     }
 
                     if (regexMatch != null && !regexMatch.Success)
@@ -305,5 +351,15 @@
         [VERLocalizedDisplayName("IsIgnoreCase")]
         [VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Also reports primary and foreign keys declared without a constraint name. It is off by
+        /// default, and data saved without this field reads back as false.
+        /// </summary>
+        [ProtoMember(4)]
+        [VERLocalizedCategory("CodeRules")]
+        [VERLocalizedDisplayName("ReportUnnamedKeys")]
+        [VERLocalizedDescription("ReportUnnamedKeys")]
+        public bool ReportUnnamedKeys { get; set; }
     }
 }
